The flying projectile enemy is meant to wait a randomly varied time between shots (fireRate ± 0.5 s) and between heading changes (the cooldown ± 0.5 s). In practice the random offset is drawn again on every frame. Each frame is a fresh chance to pass the check, so both waits almost always end near the short end of the window. The waits also get shorter as the frame rate rises. The enemy therefore fires and turns more often than its difficulty settings say. Each wait should instead be drawn once and spread evenly across its window, at any frame rate.

Right now the enemy has two timers, and both test a condition of the form "last event time + base interval + Random.Range(-0.5f, 0.5f) < Time.time". For shooting, IsShootingAllowed uses timeOfLastShot plus fireRate. For steering, Update uses timeOfLastDirectionChange plus directionChangeCooldown. In both places the Random.Range call sits inside the comparison that runs every frame. The comment above the steering check even says so: "The cooldown gets a fresh ±0.5 s jitter every frame". It then concludes that a new heading comes after roughly 1.5 to 2.5 s, and that conclusion is where the logic goes wrong.

Re-rolling every frame does not spread the wait across the window. It turns the window into a sequence of independent trials. Take the default 2 s cooldown. Once the elapsed time t passes 1.5 s, each frame's check succeeds with probability t − 1.5, because the draw must fall below t − 2. At 60 frames per second the chance of still waiting after n frames past 1.5 s is the product of (1 − k/60) for k up to n. That is about 0.70 after 0.1 s, about 0.25 after 0.2 s and about 0.04 after 0.3 s. The heading nearly always changes between 1.5 and 1.8 s, and the top half of the window is practically never reached. At a higher frame rate there are more trials per second, and the wait packs even tighter against 1.5 s.

Shooting behaves the same way. At difficulty 8 the InitializeEnemy comment gives fireRate as 3 s. The intended gap between shots is then anywhere in 2.5 to 3.5 s. The real gap sits close to 2.5 s, so the enemy fires noticeably faster than the difficulty curve describes. The gap also depends on the frame rate, which is wrong for a gameplay value. The 15.5 unit range check is combined with && and does not change this, since it only postpones the shot while the player is out of range.

The fix is to draw the jitter once per wait and keep it fixed until that wait is over. I store two floats, shotJitter and directionChangeJitter. Each is drawn when its timer restarts, and each frame's comparison adds the stored value instead of a new draw. The draw itself goes into a small RollJitter helper returning Random.Range(-0.5f, 0.5f), so the ±0.5 s bound is written once and both timers share it.

I considered storing absolute deadlines instead, such as a next-shot time computed as Time.time + fireRate + jitter. The code argues against it. fireRate is set in InitializeEnemy, and directionChangeCooldown is a public field that the inspector or other code may set. A deadline would freeze whichever value was current when it was computed. In particular, the first shot's deadline would be computed in Start and would ignore a fireRate assigned later. Storing only the offset keeps fireRate and directionChangeCooldown live, exactly as the present comparisons read them. Only the random part is frozen.

The direction timer restarts in two places: PickNewDirection and the guard branch, which sets timeOfLastDirectionChange = Time.time after copying the guard's z rotation into angleOfMovement. If the guard branch reset the time but kept the old jitter, the wait after a guard hit would reuse an offset drawn for an earlier heading. That is harmless, but it is inconsistent. I add a RestartDirectionTimer method that sets the time and draws a new jitter, and both places call it. The guard comment now says the cooldown is freshly jittered.

The shot timer restarts in DisableShooting, which already records timeOfLastShot, so the new draw goes there. Start sets timeOfLastShot to 0, so the first shot is also governed by a jitter. Start therefore draws shotJitter as well. Without that the field would default to 0, and every enemy's first shot would come exactly fireRate seconds after time zero. For steering, Start already calls PickNewDirection, so directionChangeJitter is drawn there without any extra code.

The height-band branches are left as they are. They set angleOfMovement whenever the enemy is at or below minHeight or at or above maxHeight, and they do not touch the timer. This change does not alter that, because it concerns only how long the waits last. The InitializeEnemy formulas stay unchanged too, so its difficulty-8 example values remain true.

With the new lines and the default 2 s cooldown, a heading set at time T now changes at the first frame after T + 2 + d. Here d is one uniform draw from −0.5 to 0.5, so if d comes out as 0.4 the change happens just after T + 2.4 s, whatever the frame rate. Today that same heading would almost certainly have changed before T + 1.8 s. At difficulty 8 a shot at time S is followed by the next one just after S + 3 + d, now really anywhere from 2.5 to 3.5 s later, provided the player is within 15.5 units at that moment. If the player is farther away, the shot waits for them to come in range, as it does now.

The steering comment needs rewriting, because it describes the per-frame re-roll. The IsShootingAllowed comment says "a jittered fireRate", which stays true, but I note that the jitter is fixed per shot. Each new field also gets a short comment saying when it is drawn.

Callers see nothing new. InitializeEnemy keeps its signature, and projectile, directionChangeCooldown and canBeSpawnedOnTile are untouched. The new fields are protected and the helpers private, in line with the other members. One test spawns the enemy, calls InitializeEnemy(50, -30, 10) and instantiates shooter.projectile, and it still compiles and behaves the same. The Random call count drops, because draws now happen once per event rather than every frame. Anything that depends on a seeded Random sequence will see different numbers, which is acceptable.

A test should pin down the distribution rather than one value. After forcing a shot, it can read shotJitter and check that it lies in [−0.5, 0.5] and stays identical across many frames until the next shot. A longer play-mode test can spawn the enemy with the player within range and record many gaps between shots. For difficulty 50, fireRate floors at 2, so the gaps should cover 1.5 to 2.5 s with a mean near 2 s rather than crowding at the low end. The same check on heading changes should give a mean near directionChangeCooldown.

@@ -18,16 +18,23 @@
     public GameObject projectile;
     protected GameObject projectileParent;
     protected float timeOfLastShot;
+    // Jitter added to fireRate for the current wait between shots. It is drawn once per shot
+    // rather than every frame, so the wait really is spread evenly over fireRate ± 0.5 s.
+    protected float shotJitter;
 
     protected int minHeight;
     protected int maxHeight;
 
     protected float timeOfLastDirectionChange;
     public float directionChangeCooldown;
+    // Jitter added to directionChangeCooldown for the current heading, drawn once whenever the
+    // direction timer restarts.
+    protected float directionChangeJitter;
 
     public override void Start()
     {
         timeOfLastShot = 0;
+        shotJitter = RollJitter();
         gravity = 0.0f;
         distanceToActivateX = 30.0f;
         minYDif = 20.0f;
@@ -54,9 +61,10 @@
         if (WithinActiveDistance())
         {
 
-            // The cooldown gets a fresh ±0.5 s jitter every frame, so with the default 2 s a new
-            // heading comes after roughly 1.5 to 2.5 s.
-            if (timeOfLastDirectionChange + directionChangeCooldown + Random.Range(-0.5f, 0.5f) < Time.time) {
+            // The cooldown carries a ±0.5 s jitter drawn once when the timer restarts, so with the
+            // default 2 s a new heading comes after anywhere from 1.5 to 2.5 s, evenly spread and
+            // independent of the frame rate.
+            if (timeOfLastDirectionChange + directionChangeCooldown + directionChangeJitter < Time.time) {
                 PickNewDirection();
             }
 
@@ -73,9 +81,10 @@
                 GameObject collisionObject = controller.collisions.detectedObject;
                 if (collisionObject != null && collisionObject.tag.Equals("Guard")) {
                     // The guard's z rotation becomes the new heading and the timer restarts, so
-                    // the enemy keeps moving the way the guard faces for a full cooldown.
+                    // the enemy keeps moving the way the guard faces for a full, freshly jittered
+                    // cooldown.
                     angleOfMovement = collisionObject.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-                    timeOfLastDirectionChange = Time.time;
+                    RestartDirectionTimer();
                 }
             }
 
@@ -117,18 +126,30 @@
     void DisableShooting()
     {
         timeOfLastShot = Time.time;
+        shotJitter = RollJitter();
     }
 
     bool IsShootingAllowed()
     {
         // Fires only once a jittered fireRate has passed and the player is closer than 15.5 units
-        // horizontally, which is a tighter range than the 30 units that wake the enemy.
-        return timeOfLastShot + fireRate + (Random.Range(-0.5f, 0.5f)) < Time.time && distanceToPlayerUnsigned < 15.5;
+        // horizontally, which is a tighter range than the 30 units that wake the enemy. The jitter
+        // is fixed for each shot, so the wait is spread evenly over fireRate ± 0.5 s.
+        return timeOfLastShot + fireRate + shotJitter < Time.time && distanceToPlayerUnsigned < 15.5;
     }
 
     void PickNewDirection() {
         angleOfMovement = Random.Range(0, 360) * Mathf.Deg2Rad;
+        RestartDirectionTimer();
+    }
+
+    void RestartDirectionTimer() {
         timeOfLastDirectionChange = Time.time;
+        directionChangeJitter = RollJitter();
+    }
+
+    // One draw of the ±0.5 s timing jitter shared by shooting and steering.
+    float RollJitter() {
+        return Random.Range(-0.5f, 0.5f);
     }
 
     public bool canBeSpawnedOnTile(int tileNumber) {
